The message box can only be answered with the mouse. Enter and Escape do nothing, so a keyboard user has no quick way to confirm or dismiss it. When it closes without a button press, whether through the five-second auto-close or through the window being closed directly, MsgResult keeps whatever value it held before. The caller cannot tell that outcome from a real answer.

Each button type should say which button Enter presses and which button Escape presses. Any close that no button chose should report that type's dismissing answer. Labels, visible buttons and the results of mouse clicks must stay as they are today.

Today the box reacts only to its four template buttons. Each click handler sets MsgResult, nulls the shared messageInfo and calls Close. The Cancel, OK and No handlers repeat the same three lines. The Yes handler picks Cover for CoverCancel and Yes for everything else. The window hooks left-button dragging and no key events, so Enter and Escape fall through unhandled. Even the simplest OK box needs a mouse click.

The second weakness is the result when no button was pressed. CloseFormTimer_Tick stops the timer, nulls messageInfo and calls Close without touching MsgResult. The comment on the OkCancel branch admits this: with AutoClose true, the box closes after five seconds and MsgResult keeps whatever value it had. A window closed by the system, for example with Alt+F4, behaves the same way, because nothing runs on Closing. The caller in the business layer reads MsgResult straight after showing the box, so it gets a value nobody chose.

Both gaps have the same root. The meaning of each button type is spread over three places. OnApplyTemplate sets the labels, SetMsgInfo decides visibility in a four-branch switch of near-identical null-checked blocks, and the click handlers map buttons to results. No place says which button confirms and which dismisses for a given type, and keys, the timer and a plain close all need that answer.

I want to keep the decision in one spot per question. One method returns the button Enter presses. It is Yes for YesNoCancel, ImportReplaceCancel, YesNo and CoverCancel, the types that show Yes and No. It is OK for OkCancel, OK and anything else. Another returns the button Escape presses. It is Cancel for the types that show a Cancel button (YesNoCancel, ImportReplaceCancel, OkCancel), No for YesNo and CoverCancel, and OK for the default branch, where OK is the only button. A third returns the result of that dismissing button, for closes that no button chose. These follow the visibility rules in SetMsgInfo exactly, so Escape never aims at a button that type hides.

For CoverCancel, the No button is labelled "取消", and its click returns MsgResult.No. Escape and a plain close therefore also give No there, not Cancel. That matches what the visible "cancel" button already returns, and keeps one meaning per type.

For the keys, I raise the target button's Click event rather than setting MsgResult directly. That way Enter goes through _btnYes_Click and keeps the Cover mapping for CoverCancel with no second copy of it. Before raising Click, the handler checks that the button exists, IsVisible and IsEnabled, so a template without some button, or a hidden one, makes the key a no-op. I use the window's bubbling KeyDown rather than PreviewKeyDown. If a focused button handles Enter itself and marks the event handled, the window handler does not run. Tabbing to No and pressing Enter then presses No, not the default Yes, which is the usual convention.

An obvious alternative is to set IsDefault and IsCancel on the template buttons in OnApplyTemplate. I avoid it. IsCancel ties into dialog-result behaviour I don't want to depend on for a box that may be shown either way. Both flags would also have to be reset per type, and they still would not cover the timer or a direct close.

For the no-button case, I add a _resultChosen flag and a single CloseWithResult helper that sets MsgResult, sets the flag, nulls messageInfo and calls Close. All four click handlers reduce to one call to it. The comment about nulling the shared instance before Close, so that a GetInstance from a Closed handler already gets a new box, moves onto the helper, where it stays true. A Closing handler fills in the dismissing result only when the flag is still false. The timer tick now calls CloseWithResult with the dismissing result directly, so the flag is already set when Closing runs. The Closed lambda that stops the timer and clears messageInfo stays as it is.

While I'm restating each type's buttons, the visibility switch in SetMsgInfo collapses to one call per branch: a SetButtonsVisible helper taking yes, no, ok and cancel flags. A per-button helper applies Visible or Hidden and skips nulls. The flags I pass are exactly what the current branches set. YesNoCancel and ImportReplaceCancel show Yes, No and Cancel. YesNo and CoverCancel show Yes and No. OkCancel shows OK and Cancel. The default shows only OK. The AutoClose = false lines stay in every branch except OkCancel, with their comment. Hidden is still used, so the layout-space remark at the top of SetMsgInfo stays accurate. Only the order in which the four properties are set changes, which has no visible effect.

Some comments become false and must change with the code. The OkCancel comment now says auto-close yields Cancel. The timer field's summary says the tick closes with the dismissing result. The file's header gains a sentence on the keys and on results for closes no button chose. The constructor comment gains the key and close hooks.

Two examples. An OkCancel box with AutoClose set true and no input today closes after five seconds with MsgResult unchanged. With the change it closes at the same moment and MsgResult is Cancel. A YesNo box where the user presses Escape today stays open. With the change, _btnNo_Click runs, MsgResult is No and the box closes. On a CoverCancel box, pressing Enter gives Cover, the same as clicking the "覆盖" button. On an OK box, both Enter and Escape give OK.

Callers that only click buttons see no difference. Labels, visibility and the result of every click are unchanged, and the Yes handler's Cover mapping is preserved. What a caller can notice is this: Enter and Escape now close the box, and a timer close or a direct window close now reports the dismissing result instead of leaving MsgResult untouched. The task asks for exactly these differences.

A test should cover the following. Enter and Escape produce the expected result for each of the six types, including Cover on Enter for CoverCancel and No on Escape for it. A key aimed at a hidden or missing button does nothing. An auto-closed OkCancel box reports Cancel. Closing the window directly reports the dismissing result. A button click followed by the Closing event keeps the clicked result rather than overwriting it.

@@ -4,8 +4,10 @@
  * found, the Yes/No labels are chosen from the button type, and click handlers are attached. On
  * Loaded, SetMsgInfo shows or hides buttons for that type and replaces the window content with a
  * centred text block built from MsgContent. Any button click stores a MsgResult, clears the shared
- * instance and closes the window, so the next GetInstance builds a fresh box. A five-second timer
- * can also close it, but only when AutoClose survives SetMsgInfo as true.
+ * instance and closes the window, so the next GetInstance builds a fresh box. Enter presses the
+ * type's accepting button and Escape its dismissing button. A five-second timer can also close it,
+ * but only when AutoClose survives SetMsgInfo as true. A close that no button chose, whether by the
+ * timer or by the window being closed directly, stores the dismissing button's result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -116,7 +118,7 @@
 
         /// <summary>
         /// Its interval is five seconds. It starts only at the end of SetMsgInfo when AutoClose is
-        /// true, and its tick nulls the shared instance and closes the window.
+        /// true, and its tick closes the box with the dismissing button's result.
         /// </summary>
         System.Windows.Threading.DispatcherTimer CloseFormTimer = new System.Windows.Threading.DispatcherTimer();
         public string MsgContent = "";
@@ -125,19 +127,61 @@
         /// Loaded, so it must be set before the box is shown.
         /// </summary>
         private MsgButton _msgButton = MsgButton.OK;
+        /// <summary>
+        /// Set once a button (clicked or pressed through Enter or Escape) or the timer has chosen a
+        /// result, so Closing only fills in the dismissing result for a close that chose none.
+        /// </summary>
+        private bool _resultChosen = false;
         private AiMsgBox()
         {
             // Hooks left-button dragging, centres the window on screen, turns AutoClose off, and
             // sets the timer to five seconds in a stopped state. Loaded then fills in buttons and
-            // text.
+            // text. KeyDown maps Enter and Escape to buttons, and Closing supplies a result when
+            // no button chose one.
             this.InitializeComponent();
             this.Loaded += AiMsgBox_Loaded;
+            this.KeyDown += AiMsgBox_KeyDown;
+            this.Closing += AiMsgBox_Closing;
             this.Closed += (s, e) => { CloseFormTimer.Stop(); if (messageInfo == this) messageInfo = null; };
         }
 
         private void AiMsgBox_Loaded(object sender, RoutedEventArgs e)
         {
             this.SetMsgInfo();
+        }
+
+        private void AiMsgBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused button that handles Enter itself marks the event handled, so this runs
+            // only when no button took the key.
+            Button target = null;
+            if (e.Key == Key.Enter)
+            {
+                target = GetAcceptButton();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                target = GetDismissButton();
+            }
+            if (target == null || !target.IsVisible || !target.IsEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Raising Click runs the button's own handler, so Enter on CoverCancel still gives
+            // Cover.
+            target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, target));
+        }
+
+        private void AiMsgBox_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing the window without any button stores the dismissing button's result instead
+            // of leaving MsgResult as it was.
+            if (!_resultChosen)
+            {
+                MsgResult = GetDismissResult();
+                _resultChosen = true;
+            }
         }
 
         /// <summary>
@@ -220,25 +264,17 @@
 
         void _btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            MsgResult = MsgResult.Cancel;
-            // Nulling the shared instance before Close means a GetInstance call made from a Closed
-            // handler already gets a new box.
-            messageInfo = null;
-            Close();
+            CloseWithResult(MsgResult.Cancel);
         }
 
         void _btnOK_Click(object sender, RoutedEventArgs e)
         {
-            MsgResult = MsgResult.OK;
-            messageInfo = null;
-            Close();
+            CloseWithResult(MsgResult.OK);
         }
 
         void _btnNo_Click(object sender, RoutedEventArgs e)
         {
-            MsgResult = MsgResult.No;
-            messageInfo = null;
-            Close();
+            CloseWithResult(MsgResult.No);
         }
 
         void _btnYes_Click(object sender, RoutedEventArgs e)
@@ -247,12 +283,22 @@
             // button still returns Yes and the "overwrite" button returns No.
             if (_msgButton == MsgButton.CoverCancel)
             {
-                MsgResult = MsgResult.Cover;
+                CloseWithResult(MsgResult.Cover);
             }
             else
             {
-                MsgResult = MsgResult.Yes;
-            }
+                CloseWithResult(MsgResult.Yes);
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen result and closes the box. Nulling the shared instance before Close
+        /// means a GetInstance call made from a Closed handler already gets a new box.
+        /// </summary>
+        private void CloseWithResult(MsgResult result)
+        {
+            MsgResult = result;
+            _resultChosen = true;
             messageInfo = null;
             Close();
         }
@@ -269,8 +315,8 @@
         {
             // The timer is stopped before closing, so the tick runs at most once per showing.
             this.CloseFormTimer.Stop();
-            messageInfo = null;
-            Close();
+            // No button was pressed, so the box closes as if its dismissing button had been.
+            CloseWithResult(GetDismissResult());
         }
         /// <summary>
         /// 按钮类型
@@ -278,6 +324,62 @@
         public MsgButton MsgButtonType {
             get { return this._msgButton; }
             set { this._msgButton = value; }
+        }
+
+        /// <summary>
+        /// The button Enter presses: Yes for every type that shows Yes and No, OK for the rest.
+        /// </summary>
+        private Button GetAcceptButton()
+        {
+            switch (this.MsgButtonType)
+            {
+                case MsgButton.YesNoCancel:
+                case MsgButton.ImportReplaceCancel:
+                case MsgButton.YesNo:
+                case MsgButton.CoverCancel:
+                    return _btnYes;
+                default:
+                    return _btnOK;
+            }
+        }
+
+        /// <summary>
+        /// The button Escape presses: Cancel where it is shown, No for YesNo and CoverCancel, and
+        /// OK when OK is the only button.
+        /// </summary>
+        private Button GetDismissButton()
+        {
+            switch (this.MsgButtonType)
+            {
+                case MsgButton.YesNoCancel:
+                case MsgButton.ImportReplaceCancel:
+                case MsgButton.OkCancel:
+                    return _btnCancel;
+                case MsgButton.YesNo:
+                case MsgButton.CoverCancel:
+                    return _btnNo;
+                default:
+                    return _btnOK;
+            }
+        }
+
+        /// <summary>
+        /// The result the dismissing button gives, used when the box closes without a button.
+        /// </summary>
+        private MsgResult GetDismissResult()
+        {
+            switch (this.MsgButtonType)
+            {
+                case MsgButton.YesNoCancel:
+                case MsgButton.ImportReplaceCancel:
+                case MsgButton.OkCancel:
+                    return MsgResult.Cancel;
+                case MsgButton.YesNo:
+                case MsgButton.CoverCancel:
+                    return MsgResult.No;
+                default:
+                    return MsgResult.OK;
+            }
         }
         /// <summary>
         /// 获取消息按钮控制器
@@ -290,87 +392,26 @@
             CloseFormTimer.Stop();
             switch (this.MsgButtonType)
             {
-               case MsgButton.YesNoCancel:
+                case MsgButton.YesNoCancel:
                 case MsgButton.ImportReplaceCancel:
-                    if (_btnOK != null)
-                    {
-                        this._btnOK.Visibility = Visibility.Hidden;
-                    }
-                    if (this._btnYes != null)
-                    {
-                        this._btnYes.Visibility = Visibility.Visible;
-                    }
-                    if (this._btnNo != null)
-                    {
-                        this._btnNo.Visibility = Visibility.Visible;
-                    }
-                    if (_btnCancel != null)
-                    {
-                        this._btnCancel.Visibility = Visibility.Visible;
-                    }
+                    SetButtonsVisible(true, true, false, true);
                     // This and every branch except OkCancel force AutoClose off, so the timer can
                     // start only for OkCancel with AutoClose set to true beforehand.
                     AutoClose = false;
                     break;
                 case MsgButton.YesNo:
                 case MsgButton.CoverCancel:
-                    if (this._btnYes != null)
-                    {
-                        this._btnYes.Visibility = Visibility.Visible;
-                    }
-                    if (this._btnNo != null)
-                    {
-                        this._btnNo.Visibility = Visibility.Visible;
-                    }
-                    if (_btnOK != null)
-                    {
-                        this._btnOK.Visibility = Visibility.Hidden;
-                    }
-                    if (_btnCancel != null)
-                    {
-                        this._btnCancel.Visibility = Visibility.Hidden;
-                    }
-
+                    SetButtonsVisible(true, true, false, false);
                     AutoClose = false;
                     break;
                 // Leaves AutoClose as the caller set it. With AutoClose true, the box closes
-                // itself after five seconds and MsgResult keeps whatever value it had.
+                // itself after five seconds and MsgResult becomes Cancel, as if Escape were pressed.
                 case MsgButton.OkCancel:
-                    if (this._btnYes != null)
-                    {
-                        this._btnYes.Visibility = Visibility.Hidden;
-                    }
-                    if (this._btnNo != null)
-                    {
-                        this._btnNo.Visibility = Visibility.Hidden;
-                    }
-                    if (_btnOK != null)
-                    {
-                        this._btnOK.Visibility = Visibility.Visible;
-                    }
-                    if (_btnCancel != null)
-                    {
-                        this._btnCancel.Visibility = Visibility.Visible;
-                    }
+                    SetButtonsVisible(false, false, true, true);
                     break;
                 default:
                     // Covers OK and any other type not listed above, showing only the OK button.
-                    if (this._btnYes != null)
-                    {
-                        this._btnYes.Visibility = Visibility.Hidden;
-                    }
-                    if (this._btnNo != null)
-                    {
-                        this._btnNo.Visibility = Visibility.Hidden;
-                    }
-                    if (_btnOK != null)
-                    {
-                        this._btnOK.Visibility = Visibility.Visible;
-                    }
-                    if (_btnCancel != null)
-                    {
-                        this._btnCancel.Visibility = Visibility.Hidden;
-                    }
+                    SetButtonsVisible(false, false, true, false);
                     AutoClose = false;
                     break;
             }
@@ -417,5 +458,25 @@
                 CloseFormTimer.Start();
             }
         }
+
+        /// <summary>
+        /// Shows or hides each template button for the current type. Buttons missing from the
+        /// template are skipped.
+        /// </summary>
+        private void SetButtonsVisible(bool yes, bool no, bool ok, bool cancel)
+        {
+            ShowButton(_btnYes, yes);
+            ShowButton(_btnNo, no);
+            ShowButton(_btnOK, ok);
+            ShowButton(_btnCancel, cancel);
+        }
+
+        private static void ShowButton(Button button, bool visible)
+        {
+            if (button != null)
+            {
+                button.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
     }
 }
